The fight helpers in the shared test fixture rely purely on fixed game-time waits. If the fight scene takes longer to come up than the hard-coded pause, the test dies with a bare NullReferenceException when the enemy bot is switched off, and nothing in the failure says what was awaited. Kill promises to empty the fighter's health, but it never checks that this happened. Tests should instead wait, within a bounded amount of game time, for the state they need, and fail with a message naming what never arrived. Tests that pass today must keep their exact timing.

Today Fight queues the quick-game clicks and a fixed "wait 1.2", then reaches straight for Enemy.enabled. Enemy goes through GamePlayManager.instance.enemyPlayer. If the scene or the fighters are not up after 1.2 seconds of game time, that line throws a NullReferenceException. The only clue is a stack trace pointing into the fixture. TournamentFight has the same shape: "wait 1.2" to reach the tournament screen, then ClickPlay and "wait 0.2". It simply trusts that the fight is running afterwards. The test that follows then fails somewhere unrelated, on a Health or Clip read.

Kill has a doc comment that says "unblockable spikes until the fighter's health is gone". The body does not loop until anything. It fires five spikes, waits 0.1 and returns. Callers rely on the promise. Round-end checks such as Shown("WinLeft2") and Shown("End") come right after Kill, so if five spikes ever stop being enough, those asserts fail and blame the wrong thing. The fixture should say "health did not reach zero" at the point where that is the real problem.

What is missing is one primitive: let the game run until a condition holds, within a bounded time, and otherwise fail with a named reason. I will add Until(condition, what, timeout = 5). It checks the condition first. While the condition is false it runs "wait 0.1" through the existing Run helper, so a host error still fails the same way. After timeout * 10 steps it fails with what + " not reached within " + timeout + " s". Because the condition is checked before any wait, a state that already holds costs no game time at all.

That property decides the design. These tests are deterministic: Start seeds UnityEngine.Random with 7, and the asserts compare exact fill amounts and clip names. If I replaced "wait 1.2" with a pure condition wait, the fighters' first frames would shift, and results that match today could drift. So I keep every fixed wait exactly where it is and add the condition wait after it as a guard. For every test that passes now, the guard finds its condition already true and adds nothing. Only a slow start, which today ends in a crash, gets the extra 0.1 steps.

A plain timeout loop inside Fight alone was the obvious smaller option. But the same need shows up in TournamentFight and Kill, and test bodies will want it too, for example to wait for an end screen via Until(() => Shown("End"), "end screen"). So it belongs next to Run as a general helper. Counting steps in an int avoids float accumulation: with the default timeout of 5 the limit is 50 steps, which is exactly five seconds of game time.

For the fight condition I will add an InFight property. It is true when GamePlayManager.instance is not null, User and Enemy are not null, and both fighters' game objects are active in the hierarchy. The null checks must come first and short-circuit, because the condition runs before the scene exists and must not throw the very exception I am trying to replace. The activeInHierarchy part matters for tests that go back to the menu through the pause menu and start another fight. There, a manager instance left from the previous scene could otherwise look ready. Whether Engine.Reset and scene loading really leave such stale instances still has to be checked, but the extra test is cheap and harmless.

Fight then calls Until(() => InFight, "fight in " + level) between the fixed 1.2-second wait and Enemy.enabled = bot. TournamentFight calls Until(() => InFight, "tournament fight in slot " + slot) after its 0.2-second wait. Both doc comments get a sentence saying a fight that never comes up fails the test with that message. Kill gets, after its wait, Until(() => Health(fighter == User) == 0f, ...) with the side named "user" or "enemy". Its comment changes to say that health must reach zero, which makes the old promise true. I do not put Start behind a guard: Host.Start appears to load the menu synchronously, and I do not know for sure which object names the host's "call MainMenu" resolves. Guessing a name there could break every test.

Here are two examples. A quick game in Level2 whose fighters exist when the 1.2-second wait ends: today Enemy.enabled is set and "wait 1" follows. With the guard, InFight is already true, Until issues no wait, and the timing is identical. The same call with a scene that needs 1.45 seconds: today it throws NullReferenceException in Fight. With the guard it runs three "wait 0.1" steps, finds both fighters, and continues. A scene that never loads fails after 50 steps with "fight in Level2 not reached within 5 s". For Kill(Enemy) where five spikes empty the bar, Health(false) reads 0 after the wait and nothing changes. If the bar stayed at 0.2, the test would now fail with "enemy health gone not reached within 5 s" instead of a later "WinLeft2" assert.

Some edge cases need care. Health reads the UI fill amount, which may trail the real value by a frame or two. Until absorbs that by stepping rather than asserting at once. Kill compares with exact 0f, just as existing tests already assert Health(false) equals 0f after a knockout, so that value is reachable exactly. The failure message uses the timeout's default string form, so 5 prints as "5". Names used by other tests (Fight, TournamentFight, Kill, Run, Start) keep their signatures and defaults, so every current call compiles and behaves the same.

A test of the fixture itself should pin down two things: Until with a condition that is already true leaves game time untouched, and Until with a condition that is never true fails with the supplied description. The existing fight and match tests should keep passing unchanged, and that confirms the guards add no time on the normal path.

@@ -49,10 +49,27 @@
         return all.ToString();
     }
 
+    /// <summary>
+    /// Lets the game run in steps of 0.1 s until the condition holds, failing the test with what was awaited
+    /// if it does not hold within the timeout. A condition that already holds costs no game time.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what, float timeout = 5)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step < timeout * 10, what + " not reached within " + timeout + " s");
+            Run("wait 0.1");
+        }
+    }
+
     protected static BasePlayerController User => GamePlayManager.instance.userPlayer;
     protected static BasePlayerController Enemy => GamePlayManager.instance.enemyPlayer;
     protected static PlayerManager Player => PlayerManager.instance;
     protected static TournamentsManager Tournaments => TournamentsManager.instance;
+
+    /// <summary>Both fighters of a fight scene exist and are active.</summary>
+    protected static bool InFight => GamePlayManager.instance != null && User != null && Enemy != null
+        && User.gameObject.activeInHierarchy && Enemy.gameObject.activeInHierarchy;
 
     protected static float Health(bool user) => (user ? GamePlayManager.instance.playerUILeft : GamePlayManager.instance.playerUIRight).imageHealth.fillAmount;
     protected static float Rage => GamePlayManager.instance.playerUILeft.imageAngry.fillAmount;
@@ -62,26 +79,34 @@
 
     /// <summary>
     /// A quick game in the given level, cell p against cell e, played until both fighters have control.
-    /// The bot stands still unless asked for.
+    /// The bot stands still unless asked for. A fight that does not come up fails the test with the level's name.
     /// </summary>
     protected static void Fight(string level = "Level2", int p = 1, int e = 2, bool bot = false)
     {
         Tournaments.favoriteSceneForPlay = level;
         Run("call MainMenu ClickQuickGame", "call CharacterCell#" + p + " Click", "call CharacterCell#" + e + " Click", "wait 1.2");
+        Until(() => InFight, "fight in " + level);
         Enemy.enabled = bot;
         Run("wait 1");
     }
 
-    /// <summary>New tournament with the first character, from the tournament screen into the fight of the given slot.</summary>
+    /// <summary>
+    /// New tournament with the first character, from the tournament screen into the fight of the given slot.
+    /// A fight that does not come up fails the test with the slot.
+    /// </summary>
     protected static void TournamentFight(int slot = 0)
     {
         Tournaments.favoriteSceneForPlay = "Level2";
         Run("call MainMenu ClickNewTournament", "call CharacterCell#1 Click", "wait 1.2");
         Tournaments.SetCurrentSlotInTournament(slot);
         Run("call SelectTournament ClickPlay", "wait 0.2");
+        Until(() => InFight, "tournament fight in slot " + slot);
     }
 
-    /// <summary>What a round's last blows do: unblockable spikes until the fighter's health is gone.</summary>
+    /// <summary>
+    /// What a round's last blows do: unblockable spikes, after which the fighter's health must be gone;
+    /// a bar that does not reach zero fails the test here.
+    /// </summary>
     protected static void Kill(BasePlayerController fighter)
     {
         for (int i = 0; i < 5; i++)
@@ -89,6 +114,7 @@
             fighter.SetDamage(StateAnimatorAction.SkillSpikes, fighter.transform.position, 0, 0);
         }
         Run("wait 0.1");
+        Until(() => Health(fighter == User) == 0f, (fighter == User ? "user" : "enemy") + " health gone");
     }
 
     /// <summary>The user walks right up to the enemy.</summary>
